A frozen missile with no radius still damages the unit its raycast hits, because that path always takes the attack route whatever the missile type is. Round frozen missiles stop units and rectangular ones hurt them, so the same missile behaves differently depending on its shape. A rectangular frozen missile should stop the unit it hits for the missile's duration. Every other type should keep dealing damage exactly as it does now.

When `theMissile.radius` is not positive, `MissileExplodeHandle` casts a horizontal ray from `point + Vector3.left * theMissile.width` over `theMissile.width * 2`. Only if that misses does it cast a vertical one from `point + Vector3.up * theMissile.height` over `theMissile.height * 2`, both against `Layers.DefensMilitary`. Whichever ray hits, the unit goes straight to `modelMilitary.UnitGetAttack(theUnit, theMissile.damage)`. Nothing in that branch looks at `theMissile._type`. The comment above the raycasts even says the unit "always takes damage". The radius branch does check the type: `MT_Attack` calls `GetAttack`, and `MT_Frozen` calls `StopMove(theMissile._param)`. The block handling at the bottom makes the same split, with `Frozen(item.Value, theMissile._param)` for frozen missiles. So the rectangular path is the only place where a frozen missile ignores its type.

Both raycast arms repeat the same two lines, so I pull the per-hit work into one small private method on the controller that takes the `RaycastHit` and the missile. That keeps the horizontal-then-vertical order in one place and puts the type decision in one place. I thought about copying the sphere branch's full `MT_Attack` / `MT_Frozen` dispatch, with `theUnit.GetAttack` and the boss HP-bar refresh. That would change how attack missiles damage units here: today they go through `modelMilitary.UnitGetAttack`, which probably does its own bookkeeping. It would also silently stop any other missile type from doing damage on this path. Instead the new method only branches out `MT_Frozen`, and every other type keeps the exact `UnitGetAttack(theUnit, theMissile.damage)` call it has today.

On edge cases: the unit comes from `MyModel as ModelUnit`, so it can be null. Today that null is handed to `UnitGetAttack`, and I leave the attack path alone so it still does that. On the new frozen path I skip a null unit before calling `StopMove`, the same way the sphere loop skips colliders without a `ModelUnit`. At most one unit is still affected, because the `else if` between the two rays stays as it is. The `Debug.DrawLine` calls and the grid collection through `GetNonemptyGrid` do not move. The comment above the raycasts has to be reworded, since "always takes damage through UnitGetAttack" stops being true for frozen missiles.

An example: a frozen missile with radius 0, width 2, height 1, damage 10 and _param 3 explodes with a unit on the horizontal ray. Today that unit gets `UnitGetAttack(unit, 10)` and is not stopped. With the new lines it gets `StopMove(3)` and takes no damage. That matches what a radius-based frozen missile does to a unit inside its sphere. An attack missile with the same numbers still produces `UnitGetAttack(unit, 10)`, whether the horizontal or the vertical ray hits.

A test should fire a zero-radius `MT_Frozen` missile at a unit on the horizontal line and check that its life is unchanged and that it is stopped for `_param`. It should repeat this with the unit only on the vertical line. It should also fire an `MT_Attack` missile and check that the damage goes through `UnitGetAttack` as before. Blocks in the rectangle are unaffected and still go through the dictionary pass at the end.

@@ -60,16 +60,14 @@
             RaycastHit hit;
             // The horizontal ray starts at point minus width and runs 2*width to the right. The
             // vertical ray is tried only when the horizontal one misses, so at most one unit is
-            // hit here, and it always takes damage through UnitGetAttack.
+            // hit here. A frozen missile stops that unit; any other type damages it through UnitGetAttack.
             if (Physics.Raycast(point + Vector3.left * theMissile.width, Vector3.right, out hit, theMissile.width * 2, (int)Layers.DefensMilitary))
             {
-                ModelUnit theUnit = hit.transform.gameObject.GetComponent<Core.MVC.View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(theUnit, theMissile.damage);
+                ApplyRectangleHit(hit, theMissile);
             }
             else if (Physics.Raycast(point + Vector3.up * theMissile.height, Vector3.down, out hit, theMissile.height * 2, (int)Layers.DefensMilitary))
             {
-                ModelUnit theUnit = hit.transform.gameObject.GetComponent<Core.MVC.View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(theUnit, theMissile.damage);
+                ApplyRectangleHit(hit, theMissile);
             }
             Debug.DrawLine(point + Vector3.up * theMissile.height, point - Vector3.up * theMissile.height);
 
@@ -104,5 +102,20 @@
         }
     }
     
-    
+    // Applies a rectangle missile to the single unit hit by its raycast. MT_Frozen stops the unit
+    // for theMissile._param, like the radius branch does; every other type keeps dealing
+    // theMissile.damage through UnitGetAttack.
+    void ApplyRectangleHit(RaycastHit hit, ModelMissile theMissile)
+    {
+        ModelUnit theUnit = hit.transform.gameObject.GetComponent<Core.MVC.View>().MyModel as ModelUnit;
+        if (theMissile._type == ModelMissile.MissileType.MT_Frozen)
+        {
+            if (theUnit != null)
+                theUnit.StopMove(theMissile._param);
+        }
+        else
+        {
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(theUnit, theMissile.damage);
+        }
+    }
 }
